Screen scaling is checked only for the fire point, and only at one larger size. The switch-weapon point is never exercised off the default 1280x800 screen, so a rect that fails to scale with the others would go unnoticed. Cover both points across several screen sizes, including a fractional scale, so that a switch and a fire land correctly everywhere.

Today ButtonRectsScaleWithTheScreen restarts at 1920x1080, flies, and shows that a touch at the old fire point (1150, 650) logs no launch while the scaled point (1725, 878) logs one. The switch point at y 500 appears only in FireRepeatsWhileHeldAndSwitchChangesTheWeaponOnce, which runs at the constructor's 1280x800. Nothing checks that the switch rect scales with the screen, and nothing checks that fire and switch still work as a pair after scaling. That pair is exactly what a player relies on.

I want a theory that runs the same sequence at several sizes: touch fire, touch switch, touch fire again. It then expects one "Launch Missile" and one "Launch Rocket". The points come from a small helper that scales a 1280x800 coordinate by width/1280 and height/800 and rounds it. This follows the reasoning in the existing test's comment, where 877.5 becomes 878. Math.Round rounds halves to even, and 878 is even, so the helper reproduces that value. I prefer a helper plus a theory over copying the fixed test once per size. The arithmetic then lives in one place, and every size reads the same way.

The sizes I choose are 1280x800, which scales by exactly 1 and gives the familiar (1150, 650) and (1150, 500). I add 1920x1080, with fire at (1725, 878) and switch at (1725, 675), and 2560x1600, with fire at (2300, 1300) and switch at (2300, 1000). The last two cover a fractional and a whole-number scale. I avoid sizes where a half-pixel rounding could decide whether a point falls inside a rect. The game's own rounding is not something this suite can see, and such a case would test the helper more than the game. The original fixed test stays as it is. It asserts the negative case that the old coordinates hit nothing, which the theory does not repeat.

The counts rest on behaviour already pinned elsewhere. A single touch on the fire point logs one launch. A touch at the switch point followed by a fire touch logs one rocket. So at each size the output must hold exactly one "Launch Missile" and one "Launch Rocket". If the switch rect failed to scale, the second fire would log a second missile, giving 2 missiles and 0 rockets, and the test would name that.

Each theory row is a fresh instance, so the constructor's 1280x800 start is followed by Host.Start at the row's size. That matches how the existing scaling test restarts. Dispose still checks that no exception was logged.

@@ -58,6 +58,11 @@
 	/// Matches are substrings: Printed("Launch") counts both "Launch Missile" and "Launch Rocket".
 	/// </summary>
 	int Printed (string text) { return Regex.Matches(output.ToString(), Regex.Escape(text)).Count; }
+	/// <summary>
+	/// Scales a point given for 1280x800 to the given screen and rounds it, as "x y" for touch
+	/// commands. At 1920x1080, (1150, 650) becomes "1725 878".
+	/// </summary>
+	static string At (double x, double y, int width, int height) { return (int)Math.Round(x * width / 1280) + " " + (int)Math.Round(y * height / 800); }
 
 	[Fact]
 	public void MusicLivesAcrossScenesAndFollowsTheVolumeRules () {
@@ -284,6 +289,20 @@
 		Assert.Equal(1, Printed("Launch"));
 	}
 
+	[Theory]
+	[InlineData(1280, 800)]
+	[InlineData(1920, 1080)]
+	[InlineData(2560, 1600)]
+	public void SwitchAndFireRectsScaleTogether (int width, int height) {
+		// Fire, switch, fire at the scaled points. If the switch rect failed to scale, the second
+		// fire would log another missile instead of a rocket.
+		Host.Start(width, height);
+		Fly();
+		Do("touch " + At(1150, 650, width, height), "touch " + At(1150, 500, width, height), "touch " + At(1150, 650, width, height));
+		Assert.Equal(1, Printed("Launch Missile"));
+		Assert.Equal(1, Printed("Launch Rocket"));
+	}
+
 	[Fact]
 	public void NearestEnemyInRangeIsLockedAndTheIndicatorCentredOnIt () {
 		Fly();
